Sorting the tag list gives results that look wrong for PLC data. Names, addresses and comments are compared as plain text, so Tag[10] lands before Tag[2] and Motor10 before Motor9. Symbols that tie on the selected column come out in no fixed order. A symbol with no name, address or comment stops comparing and counts as equal to everything else. Sorting also reaches only the top level, never the members and elements below it. Text columns should sort numbers by value, ties should fall back to name and then address, missing text should sort first, and there should be a way to sort a whole tag tree.

Today CompareTo picks one of four keys from the static nSelectedColumn. It compares that key with the string or Id CompareTo method, flips the sign when isAscendingOrder is false, and returns the result. Everything runs inside a try block whose catch returns 0. A null Name, Address or Comment on this symbol therefore throws inside the comparison and the method reports the two symbols as equal. The summary says this openly: a failure while comparing, such as a null field, yields 0.

The symbols come from an L5X export, and their addresses have the shapes the Address summary lists: Tag, Tag.Member, Tag[2], Program:Prog.Tag. Array elements are named and addressed with their index appended. The project reader probably builds them from name + index and address + index. A culture-aware string comparison looks at one character at a time. For "Tag[2]" against "Tag[10]" the first difference is at position four, '2' against '1', so the old code returns a positive value and Tag[10] sorts first. Any array with more than ten elements, or any set of numbered tags such as Motor9 and Motor10, comes out in an order an engineer does not expect.

The second weakness is ties. Sorting by data type or by comment puts many symbols on the same key, and List.Sort is not a stable sort. Symbols that share a type come back in an arbitrary order, and that order can change between two sorts of the same list. A secondary key fixes this. The name is the natural choice, with the address after it, because the address is what tells a controller-scope tag apart from a program-scope tag of the same name.

The third gap is depth. Subsymbol holds the members and elements, and nothing in the class sorts them. A caller that sorts the top-level list sees a tree whose branches keep their reading order. A small static method that sorts a list and then recurses into each symbol's Subsymbol fixes this. It uses the same static column and direction, because those are shared by every symbol. A null list is left alone, since Subsymbol is null for a leaf. A null entry in a list is skipped during the recursion; List.Sort already places null elements itself. Users have to call this method by name, so it is public and static, next to SetSelectedColumn.

For the text comparison I write a private helper that splits both strings into runs of ASCII digits and runs of everything else. Two digit runs compare by value. I trim leading zeros, compare lengths first, and then compare the trimmed runs ordinally. This avoids parsing, so an index longer than an int cannot overflow. When the values are equal, the run with more leading zeros comes later, so "Tag01" and "Tag1" still get a definite order. Any other pair of runs compares with StringComparison.CurrentCulture, which stays close to the culture-sensitive behaviour of string.CompareTo that the old code used. When one string runs out first, the one with text left over is larger. I only accept '0' to '9' as digits, not char.IsDigit, because controller names use ASCII, and another script's digit should not be read as a number.

I considered parsing the bracketed index out of the address instead, because the address format is known. That would only help arrays. It would not help Motor9 and Motor10, and it would tie the sort to one address syntax when the program-scope form and member paths already vary. A general natural comparison covers all three text columns in the same way, so I use it for Name, Address and Comment. Comment is free text, but "Pump 2" before "Pump 10" is right there too.

The helper also defines null handling. A null text sorts before any text, and two nulls are equal. This is part of defining a total order, not an added guard. With it, a symbol without an address no longer ties with every other symbol. The data-type column still calls DataType.Id.CompareTo. I do not know the type of Id for certain, and a null DataType still throws and lands in the catch, returning 0 as before. The CompareTo summary has to say this now: the null-field case is narrowed to a missing data type, and it must describe the ordering and the tie-breaking.

Direction needs a decision. I apply isAscendingOrder only to the primary key, and the name and address tie-breakers always run ascending. A user who sorts comments in descending order still expects the tags under one comment to read A to Z. Flipping them too would make the secondary order jump whenever the column header is clicked again. The tie-break runs only when the signed primary result is zero.

The result for an unknown column stays as it was. nCompareStatus starts at -1, no case matches, and the old code returned -1 or 1 depending on direction. In the new code that value is signed the same way and is non-zero, so it is returned before the tie-break. A null argument still returns 1 before anything else runs. CompareOrdinal inside the digit comparison can return values other than -1, 0 and 1. Only the sign matters to List.Sort, and negating a small character difference cannot overflow.

Two examples with the values. With column 0 ascending, "Tag[2]" against "Tag[10]" gives a positive result under the current lines. Under the new lines the runs "Tag[" are equal. Then "2" against "10" trims to lengths 1 and 2, so the result is -1, and Tag[2] comes first. With column 1, two DInt symbols named "Motor" and "Alarm" return 0 today and fall in whatever order the sort leaves them. After the change the primary result is still 0, CompareText("Motor", "Alarm") is positive, and Alarm always comes first, whichever direction is selected.

Other files need no change. The project reader sets SymbolName, Address, DataType, Comment, Subsymbol and IsExportable, and alias resolution copies DataType and IsExportable. None of these members change, and neither do SetSelectedColumn or the static fields. The symbol table exposes a List of ISymbol that a caller can now pass to the new tree sort. I assume Name, inherited from IObject, is a string, since SymbolName is documented as the same text; that still has to be checked. The class summary gets a sentence about number-aware ordering and the tie-break, because its description of sorting would otherwise be incomplete.

A test should cover several cases. "Tag[2]" comes before "Tag[10]". "Motor9" comes before "Motor10". "Tag01" against "Tag1" is ordered and non-zero. A null address sorts before "A". Two equal comments order by name ascending in both directions. An unknown column index still returns -1 when ascending. The tree sort should leave a leaf's null Subsymbol untouched and reorder a nested member list.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One tag, structure member or array element of an L5X export. Sorting follows whichever
     /// column was chosen last (0 name, 1 data type, 2 address, 3 comment); that column and the
-    /// direction are static, so every symbol shares them.
+    /// direction are static, so every symbol shares them. Text columns compare numbers by value,
+    /// so Tag[2] comes before Tag[10], and equal keys fall back to name and then address.
     /// </summary>
     public class ISymbol : IObject, IComparable<ISymbol>
     {
@@ -73,7 +74,10 @@
         }
 
         /// <summary>
-        /// Returns 1 for a null argument; a failure while comparing (such as a null field) yields 0.
+        /// Returns 1 for a null argument. Names, addresses and comments compare with runs of digits
+        /// taken by value and a null text before any other. The direction applies to the selected
+        /// column only; equal keys fall back to name and then address, always ascending.
+        /// A failure while comparing data types (such as a null DataType) yields 0.
         /// </summary>
         public int CompareTo(ISymbol comparePart)
         {
@@ -85,19 +89,29 @@
                 switch (nSelectedColumn)
                 {
                     case 0:
-                        nCompareStatus = Name.CompareTo(comparePart.Name);
+                        nCompareStatus = CompareText(Name, comparePart.Name);
                         break;
                     case 1:
                         nCompareStatus = DataType.Id.CompareTo(comparePart.DataType.Id);
                         break;
                     case 2:
-                        nCompareStatus = Address.CompareTo(comparePart.Address);
+                        nCompareStatus = CompareText(Address, comparePart.Address);
                         break;
                     case 3:
-                        nCompareStatus = Comment.CompareTo(comparePart.Comment);
+                        nCompareStatus = CompareText(Comment, comparePart.Comment);
                         break;
                 }
-                return isAscendingOrder ? nCompareStatus : -nCompareStatus;
+                if (!isAscendingOrder)
+                    nCompareStatus = -nCompareStatus;
+                if (nCompareStatus != 0)
+                    return nCompareStatus;
+
+                // Equal keys fall back to name and then address, always ascending, so a sort
+                // gives the same order every time.
+                nCompareStatus = CompareText(Name, comparePart.Name);
+                if (nCompareStatus == 0)
+                    nCompareStatus = CompareText(Address, comparePart.Address);
+                return nCompareStatus;
             }
             catch (Exception)
             {
@@ -123,5 +137,79 @@
             nSelectedColumn = selectedColumn;
             return isAscendingOrder;
         }
+
+        /// <summary>
+        /// Sorts the symbols by the selected column and then every member and element list below
+        /// them the same way, so a whole tag tree follows the chosen order. A null list is left alone.
+        /// </summary>
+        public static void SortTree(List<ISymbol> symbols)
+        {
+            if (symbols == null)
+                return;
+            symbols.Sort();
+            foreach (ISymbol symbol in symbols)
+            {
+                if (symbol != null)
+                    SortTree(symbol.Subsymbol);
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts part by part: runs of digits by their value, other runs by the
+        /// current culture. A null text sorts before any other.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int xStart = i;
+                int yStart = j;
+                bool xDigit = IsDigit(x[i]);
+                bool yDigit = IsDigit(y[j]);
+                while (i < x.Length && IsDigit(x[i]) == xDigit)
+                    i++;
+                while (j < y.Length && IsDigit(y[j]) == yDigit)
+                    j++;
+
+                string xPart = x.Substring(xStart, i - xStart);
+                string yPart = y.Substring(yStart, j - yStart);
+                int result = xDigit && yDigit
+                    ? CompareDigits(xPart, yPart)
+                    : string.Compare(xPart, yPart, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them; on equal values the run
+        /// with more leading zeros comes later.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            string xValue = x.TrimStart('0');
+            string yValue = y.TrimStart('0');
+            if (xValue.Length != yValue.Length)
+                return xValue.Length.CompareTo(yValue.Length);
+            int result = string.CompareOrdinal(xValue, yValue);
+            if (result != 0)
+                return result;
+            return x.Length.CompareTo(y.Length);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
